Callers can limit how long they wait for the full list of document types, but not for the paged, filtered search. A screen that searches as the user types is stuck with whatever timeout the service instance happens to hold.

Let the paged search take an optional timeout in seconds, with the same meaning as in the full list, including that a given value stays on the instance. Both queries should share one way of setting the timeout and reaching the server, so they cannot drift apart. Existing calls, the parameters sent and the results returned must stay as they are.

The two public methods do nearly the same job with different abilities. ObtenerTiposDocumento accepts requestTimeOut and, when it has a value, turns it into a TimeSpan of that many seconds and stores it in RequestTimeout. ObtenerPaginaTiposDocumento has no such argument: it takes a page, a page size and a search text, then goes straight to the server with whatever RequestTimeout already holds. The interactive query, where a short wait probably matters most, is the one that cannot ask for it.

The cause is duplication. Each method builds the same absolute URL, creates its own parameter list starting with the module name, calls EjecutarLlamadaWebService for a list of TipoDocumentoJson and converts the items with ToObject. The timeout handling sits in only one of the two copies, so the other never gained it. Pasting the block into the paged method would close the gap today and leave the same trap for the next addition.

I therefore want each shared step to exist once. AplicarRequestTimeout owns the seconds-to-TimeSpan rule, CrearParametrosModulo owns the one parameter that every query sends, and ConsultarTiposDocumento owns the URL, the call and the conversion. The public methods keep only what distinguishes them: the full list adds nothing to the base parameters, and the paged search adds its optional keys.

A shorter route would be for the full list to call the paged method with three nulls. It would send the same single parameter, but it would make the simple query depend on the null rules of the other one, and a later default page size there would silently cut the full list short. Small private helpers avoid that coupling. I keep them as instance methods, because the timeout is instance state and the server call is inherited.

The new argument goes last on ObtenerPaginaTiposDocumento and defaults to null, so a call with three arguments still compiles and means what it means now. The one usage an optional argument can disturb is passing the method itself as a delegate with three parameters; whether anyone does so still has to be checked, though it seems unlikely for a service method like this. The name requestTimeOut matches the other method, so both read alike in a named argument.

Take ObtenerPaginaTiposDocumento(3, 20, "fac"). Under the present lines nothing touches RequestTimeout, and under the new ones the timeout argument is null, so nothing touches it either. The list still begins with NOMBRE_MODULO, and the optional keys are added after it as before. With a fourth argument of 30, which cannot be written today, RequestTimeout becomes a 30-second TimeSpan before the request starts, and the parameters are the same as without it. The timeout is a client-side matter and never becomes a query key.

ObtenerTiposDocumento(30) sets 30 seconds and sends only NOMBRE_MODULO, both now and afterwards. If the response is null, the null-conditional operator yields null and the caller receives null rather than an empty list; if it holds items, they are converted in their original order. That expression moves into ConsultarTiposDocumento unchanged, so the paged method keeps the same outcome as well. The only shift is internal: the full list reads the server URL after applying the timeout instead of before, which does not alter the request.

One property needs care because it now reaches further. The timeout lives on the instance, so a value given to one call remains for later calls that pass null. That is already how the full list behaves, and the paged search inherits it: a search with 5 followed by a full list with null runs the second request with 5 seconds too. Restoring the previous value after each call would change what existing users of the full list get, and overlapping calls on one instance could restore the wrong value. I keep the existing meaning and state it in the comment on the helper, where the next reader will look.

I also add no range check. Zero or a negative number goes through TimeSpan.FromSeconds today without any objection in this class, and how the inherited call treats such a value probably depends on the base class and RestSharp. Rejecting it here would introduce an exception that callers of the full list do not face now. The header comment does need attention, since it says that both methods build the URL and make the call themselves, which stops being true.

A test should pin down four things, probably through a subclass or a fake server, depending on what the base class allows. A paged call with 30 leaves RequestTimeout at 30 seconds; a paged call without the argument leaves an earlier value alone; the parameters of a paged call are identical with and without a timeout; and a null response stays null from both methods. Checking that the full list still sends the module name and nothing else would guard the shared parameter builder against picking up paging keys by accident.

@@ -1,9 +1,10 @@
 /*
  * Fetches document types from the server, either as one full list or filtered by search text and
- * paged. Both methods build the same absolute URL from Ajustes.UrlServidor and the document-type
- * path, and always send the module name. They then call the inherited EjecutarLlamadaWebService
- * for a list of TipoDocumentoJson and convert each item with ToObject. A null response gives a
- * null result rather than an empty list.
+ * paged. Both methods accept an optional timeout in seconds, always send the module name and
+ * share ConsultarTiposDocumento, which builds the absolute URL from Ajustes.UrlServidor and the
+ * document-type path, calls the inherited EjecutarLlamadaWebService for a list of
+ * TipoDocumentoJson and converts each item with ToObject. A null response gives a null result
+ * rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,14 @@
     public class ServicioWebTipoDocumento : ServicioWebBase
     {
 
+        /// <summary>
+        /// Asks for the full list: the module name is the only parameter sent.
+        /// </summary>
         public async Task<List<TipoDocumento>> ObtenerTiposDocumento(int? requestTimeOut = null)
         {
-            var urlAbsoluta = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_TIPOS_DOCUMENTO;
+            AplicarRequestTimeout(requestTimeOut);
             
-            // The timeout is set on the instance only when a value is given; null leaves
-            // RequestTimeout untouched.
-            if (requestTimeOut.HasValue)
-            {
-                // The value is read as seconds, so requestTimeOut 30 becomes a 30-second TimeSpan.
-                this.RequestTimeout = TimeSpan.FromSeconds(requestTimeOut.Value);
-            }
-
-
-            List<TipoDocumento> listaTipos = null;
-
-            List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
-            };
-            var listaTiposDocumentoJson = await EjecutarLlamadaWebService<List<TipoDocumentoJson>>(urlAbsoluta, Method.Get, parametros);
-            // The null-conditional keeps a null response as null; otherwise each JSON item is
-            // converted in its original order.
-            listaTipos = listaTiposDocumentoJson?.Select(tipoDocumentoJson => tipoDocumentoJson.ToObject()).ToList();
+            List<TipoDocumento> listaTipos = await ConsultarTiposDocumento(CrearParametrosModulo());
            
             return listaTipos;
         }
@@ -60,14 +46,14 @@
 
         /// <summary>
         /// Only null arguments are skipped, so an empty nombreBusqueda is still sent as BUSQUEDA.
+        /// requestTimeOut is given in seconds and is never sent to the server.
         /// </summary>
-        public async Task<List<TipoDocumento>> ObtenerPaginaTiposDocumento(int? pagina, int? numeroElementosPorPagina, string? nombreBusqueda)
+        public async Task<List<TipoDocumento>> ObtenerPaginaTiposDocumento(int? pagina, int? numeroElementosPorPagina, string? nombreBusqueda, int? requestTimeOut = null)
         {
-            var urlAbsoluta = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_TIPOS_DOCUMENTO;
+            AplicarRequestTimeout(requestTimeOut);
 
             
-            List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
-            parametros.Add(new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo));
+            List<KeyValuePair<string, string>> parametros = CrearParametrosModulo();
             
             if (nombreBusqueda != null)
             {
@@ -84,11 +70,39 @@
                 parametros.Add(new KeyValuePair<string, string>(PARAMETRO_ELEMENTOS_PAGINA, numeroElementosPorPagina.ToString()));
             }
 
-            var tiposDocumentoLista = await EjecutarLlamadaWebService<List<TipoDocumentoJson>>(urlAbsoluta, Method.Get, parametros);
-            List<TipoDocumento> listaTipos = tiposDocumentoLista?.Select(objetoListaJson => objetoListaJson.ToObject()).ToList();
+            return await ConsultarTiposDocumento(parametros);
+        }
 
 
-            return listaTipos;
+        /// <summary>
+        /// The timeout is set on the instance only when a value is given; null leaves
+        /// RequestTimeout untouched, so a value given earlier still applies to later calls.
+        /// </summary>
+        private void AplicarRequestTimeout(int? requestTimeOut)
+        {
+            if (requestTimeOut.HasValue)
+            {
+                // The value is read as seconds, so requestTimeOut 30 becomes a 30-second TimeSpan.
+                this.RequestTimeout = TimeSpan.FromSeconds(requestTimeOut.Value);
+            }
+        }
+
+        private List<KeyValuePair<string, string>> CrearParametrosModulo()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
+            };
+        }
+
+        private async Task<List<TipoDocumento>> ConsultarTiposDocumento(List<KeyValuePair<string, string>> parametros)
+        {
+            var urlAbsoluta = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_TIPOS_DOCUMENTO;
+
+            var listaTiposDocumentoJson = await EjecutarLlamadaWebService<List<TipoDocumentoJson>>(urlAbsoluta, Method.Get, parametros);
+            // The null-conditional keeps a null response as null; otherwise each JSON item is
+            // converted in its original order.
+            return listaTiposDocumentoJson?.Select(tipoDocumentoJson => tipoDocumentoJson.ToObject()).ToList();
         }
 
 
